GetFaceUVs trusts its grid arguments completely. A cell index outside the grid produces a slice that reaches past the face rectangle into neighbouring parts of the sheet. A grid width or height of zero divides by zero, so the corners come out as infinities or NaN. Invalid grid input should instead give UVs that stay within the face's own rectangle.

When a face is marked for division, GetFaceUVs cuts its rectangle into equal slices. Each slice is UVs[i].width/gridWidth or UVs[i].height/gridHeight wide, and it is offset by gridX or by the flipped gridY. Nothing checks the arguments. gridY is flipped with a fixed 11-gridY, so a row index past 11 turns negative and a small one stays large. The column index is used exactly as passed. The divisions are float divisions, so a zero width or height does not throw. It quietly yields Infinity, or NaN when the index is also zero, and that goes straight into the mesh. The material manager sets divideFace flags for the front, back, top and left faces, so the sliced path is the normal path for those faces.

Take the comment's own example: face x 0.136, width 0.488, gridWidth 4. For gridX 4 the code gives a left edge of 0.136 + 0.122·4 = 0.624 and a right edge of 0.746. The face itself ends at 0.624, so that quad samples texels that belong to something else. For gridHeight 12 and a row of 12, the flip gives -1, and the slice sits one twelfth of a height below the face. For gridHeight 0 with the row flag set, every y corner is infinite or NaN.

My plan is to clamp the indices into the grid: gridX to 0..gridWidth-1, and the already flipped gridY to 0..gridHeight-1. I apply the clamp after the flip so that the existing mapping from top rows to bottom slices stays exactly as it is. For every row 0–11 on a 12-row grid, the flipped value is already in range and nothing moves. A zero or negative dimension cannot be sliced at all. In that case the face falls back to its whole rectangle, the same result the undivided branch already gives. I use two flags, one per axis, and add them to the two divideFace conditions, so one bad dimension does not stop the other axis from being sliced. I considered throwing an exception instead. But this runs while meshes are built, probably once per cell, and a single bad call would then abort the whole background. Clamping keeps the output usable and visibly close to the intended cell. Mathf.Clamp is already available through UnityEngine.

After the change, the earlier examples give these results. gridX 4 on a 4-wide grid clamps to 3, so the slice is 0.502 to 0.624 and ends exactly at the face edge. A row of 12 on a 12-high grid flips to -1 and clamps to 0, which is the bottom slice. gridHeight 0 gives y corners at UVs[i].y and UVs[i].y + height. The hard-coded 11 in the flip stays. On a grid that is not 12 rows high, out-of-range flips are now clamped rather than extrapolated, but the flip itself is not made to depend on gridHeight. Doing that would change results that current callers may rely on.

A test should check four things. In-range cells give the same corners as before. Indices below zero and past the last cell snap to the edge slices. A zero width or height with the divide flag set returns the full rectangle with finite values. The bevel slots 6–9 remain unaffected by the grid arguments.

@@ -49,6 +49,21 @@
 		// Flips the row index, so row 0 maps to slice 11 and row 11 maps to slice 0. This turns
 		// rows counted from the top into slices counted from the bottom.
 		gridY = 11-gridY;
+		
+		// A grid with no columns or rows cannot be sliced, so such a face falls back to its whole
+		// rectangle instead of dividing by zero. Cell indices outside the grid are clamped to the
+		// nearest edge cell so a slice never reaches past its face rectangle.
+		bool canSplitX = gridWidth > 0;
+		bool canSplitY = gridHeight > 0;
+		if (canSplitX)
+		{
+			gridX = Mathf.Clamp(gridX, 0, gridWidth-1);
+		}
+		if (canSplitY)
+		{
+			gridY = Mathf.Clamp(gridY, 0, gridHeight-1);
+		}
+		
 		for (int i=0; i<10; i++)
 		{
 			for (int a=0; a<4; a++)
@@ -58,7 +73,7 @@
 			
 			if (i < 6)
 			{
-				if (divideFace[i, 0])
+				if (divideFace[i, 0] && canSplitX)
 				{
 					// Example: face x 0.136 and width 0.488, with gridWidth 4 and gridX 1. The
 					// left edge is 0.136 + 0.122 = 0.258 and the right edge is 0.380.
@@ -75,7 +90,7 @@
 					faceUVs[i, 3].x = faceUVs[i, 1].x;
 				}
 				
-				if (divideFace[i, 1])
+				if (divideFace[i, 1] && canSplitY)
 				{
 					faceUVs[i, 0].y = UVs[i].y + UVs[i].height/gridHeight*gridY;
 					faceUVs[i, 1].y = UVs[i].y + UVs[i].height/gridHeight*gridY;
